The start-menu tests press the garage cars and the start button almost only with the mouse. The one touch case presses three cars at once, so a single touch on a car, and a touch on the start button, are never checked on their own. Green's unlock threshold is never tested, and neither is a locked car leaving an existing choice alone. Idle Freischalten and DeleteAll's effect on the car prefs are also unchecked. The suite should be able to replay the existing press points as touches and cover these cases.

The fixture drives the start menu through scripted strings. Three constants, Red, Blue and Green, hold mouse presses on the garage cars. The start button is pressed through an inline literal, "mouse 60 531", in R1. Touch input appears three times: once as a three-point touch that presses every car in a single frame, and twice in the TouchHalf test at 100 300. Nothing checks that a single touch on one car or on the start button does what the same mouse press does. That gap matters on a phone, where the menu is played with touches.

The cheapest way to close it is to reuse the press points that already exist rather than copy their coordinates into touch literals. The header comment explains how the coordinates were chosen: mouse y counts from the bottom and GUI rects from the top. The constants encode that work. A small helper, AsTouch, turns a "mouse x y" string into "touch x y" by swapping the leading word. Every press point then serves both input kinds and stays in one place. I also lift the start-button literal into a Start constant beside the car constants so the helper can be applied to it. R1 keeps pressing the same point, so its script is unchanged.

I considered writing a parallel set of touch constants instead. That doubles the coordinates, and the two sets would drift the first time a button moves. I also considered giving the harness a switch that turns every mouse press into a touch. That belongs to the base class Play, which this file does not own, and it would hide which input a given test uses. A per-press conversion keeps each script readable: AsTouch(Red) says exactly what it plays.

For the start button, R1 shows that a press in frame 1 gives "[2] LoadLevel 1" and that three waited frames later the car reads (0, 0.3, 0). The new touch case plays AsTouch(Start), that is "touch 60 531", followed by the same "", "wait 3", "show". The menu probably handles touch through the same GUI hit, since the three-point touch presses the cars. I therefore expect the same frame number and the same car position, and I assert both. I also assert that Klon exists, as R1 does.

For the garage, R15 shows that pressing Blue and then Green leaves Cars at 0 because both are locked, and that pressing Red then stores 1. The touch twin replays that script with AsTouch on each press. Today a single-point touch on blue is never played at all. With the new case, "touch 400 280" and "touch 400 180" must leave Cars at 0, and "touch 350 500" must set it to 1. That pins the lock rule for touches one car at a time. It also avoids the three-point case, where every car is pressed together.

The unlock threshold is tested only for blue: BlueCar at 99 keeps Cars at 0, and at 100 it gives 2. Green reaches 3 only inside the combined touch, where blue is unlocked too. The combined touch cannot show that green's own threshold sits at 100 or that green alone stores 3. The new green case mirrors the blue one. GreenCar 99 with a Green press leaves Cars at 0, and GreenCar 100 gives 3.

The same case covers a rule the existing tests only imply. With Cars already at 3, a press on the still-locked blue car must leave Cars at 3 rather than reset it. R15 only shows locked cars leaving the default 0 alone, and 0 is also the value an overwrite to "nothing chosen" would produce. Starting from 3 makes the difference visible.

Freischalten is tested only with both flags set, where GreenCar becomes 100 after 100 frames and BlueCar stays 0. The idle case is missing: with neither flag set, running well past 100 frames must store nothing. I run "wait 200" and assert that both keys are still 0. If the component ever wrote its key on a timer regardless of the flags, the existing test would not notice, because both flags are set there.

DeleteAll is checked only through RemoveAds. Its name and the test name both say it wipes the prefs, so the car keys should go too. Before setting deleteall I store BlueCar and GreenCar at 100 and Cars at 3. Afterwards I assert that all three read 0 alongside RemoveAds. The menu probably writes Cars only when a car is pressed; R15 shows Cars staying 0 after a run without a red press. So the empty frames in that run should not put anything back.

There are edge cases in the helper. AsTouch only makes sense for a single "mouse x y" press. It keeps everything after the word "mouse", so the x and y pass through unchanged: AsTouch("mouse 350 500") gives "touch 350 500", and AsTouch("mouse 60 531") gives "touch 60 531". I keep it a plain static method with a block body, in the file's style and without newer syntax. The header comment gains one sentence so that its account of the press points says they can be replayed as touches.

No existing check is loosened. R1 gets the same string through the constant. The blue threshold, R15, the Freischalten case and the DeleteAll assertion on RemoveAds all stay. The only existing test body that grows is the DeleteAll one, and it grows by extra sets before the run and extra asserts after it.

Each new case should fail loudly on the regression it guards. A touch that misses the start button loses "[2] LoadLevel 1". A touch that unlocks blue gives Cars 2 instead of 0. A green threshold at 99 gives 3 too early. A locked press that clears the choice turns 3 into 0. An idle Freischalten that writes a key gives 100 where 0 is expected. A DeleteAll that spares the cars leaves 100 in BlueCar.

@@ -2,7 +2,7 @@
  * Plays the start menu with scripted input and checks which level loads, the stored car choice and
  * unlocks, ad removal, wiping of the prefs and the click rules of its buttons. Mouse y counts from
  * the bottom and GUI rects from the top, so Red at y 500 lands in the red car drawn from y 75 to
- * 175.
+ * 175. AsTouch plays the same point as a one-finger touch, so each press is checked for both inputs.
  */
 using System;
 using UnityEngine;
@@ -13,13 +13,30 @@
 	const string Red = "mouse 350 500";
 	const string Blue = "mouse 400 280";
 	const string Green = "mouse 400 180";
+	const string Start = "mouse 60 531";
+
+	static string AsTouch(string press)
+	{
+		return "touch" + press.Substring("mouse".Length);
+	}
 
 	[Fact]
 	public void R1_StartButtonLoadsRunner1()
 	{
 		// Level 1 loads in frame 2, after the press in frame 1. Three frames later the car has
 		// driven 0.3, a tenth of a unit a frame.
-		var shown = Run("Startmenu", "mouse 60 531", "", "wait 3", "show");
+		var shown = Run("Startmenu", Start, "", "wait 3", "show");
+
+		Assert.Contains("[2] LoadLevel 1", shown);
+		Assert.Contains("Car (0, 0.3, 0)", shown);
+		Assert.NotNull(GameObject.Find("Klon"));
+	}
+
+	[Fact]
+	public void R1_ATouchOnTheStartButtonLoadsRunner1Too()
+	{
+		// The touch lands on the same point as the mouse press and loads level 1 in the same frame.
+		var shown = Run("Startmenu", AsTouch(Start), "", "wait 3", "show");
 
 		Assert.Contains("[2] LoadLevel 1", shown);
 		Assert.Contains("Car (0, 0.3, 0)", shown);
@@ -38,6 +55,17 @@
 		Assert.DoesNotContain("green car", shown);
 
 		Run("Startmenu", Red);
+		Assert.Equal(1, PlayerPrefs.GetInt("Cars"));
+	}
+
+	[Fact]
+	public void R15_TouchedCarsFollowTheSameLocks()
+	{
+		// One finger on one car at a time: the locked blue and green cars store nothing, red does.
+		Run("Startmenu", AsTouch(Blue), "", AsTouch(Green), "");
+		Assert.Equal(0, PlayerPrefs.GetInt("Cars"));
+
+		Run("Startmenu", AsTouch(Red));
 		Assert.Equal(1, PlayerPrefs.GetInt("Cars"));
 	}
 
@@ -62,6 +90,22 @@
 	}
 
 	[Fact]
+	public void GreenUnlocksAt100AndALockedPressKeepsTheChoice()
+	{
+		PlayerPrefs.SetInt("GreenCar", 99);
+		Run("Startmenu", Green);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cars"));
+
+		PlayerPrefs.SetInt("GreenCar", 100);
+		Run("Startmenu", Green);
+		Assert.Equal(3, PlayerPrefs.GetInt("Cars"));
+
+		// Blue is still locked, so pressing it leaves green chosen.
+		Run("Startmenu", Blue);
+		Assert.Equal(3, PlayerPrefs.GetInt("Cars"));
+	}
+
+	[Fact]
 	public void R16_FreischaltenStoresOneKeyAfter100Frames()
 	{
 		Action unlock = () => Find<Freischalten>("Freischalten").green = Find<Freischalten>("Freischalten").blue = true;
@@ -76,6 +120,15 @@
 	}
 
 	[Fact]
+	public void R16_FreischaltenStoresNothingWithoutAFlag()
+	{
+		Run("Startmenu", "wait 200");
+
+		Assert.Equal(0, PlayerPrefs.GetInt("GreenCar"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BlueCar"));
+	}
+
+	[Fact]
 	public void R16_RemoveAdsHidesTheBannerAndDeleteAllWipesThePrefs()
 	{
 		Assert.Contains("GUI DrawTexture banner", Run("Startmenu", "", "show"));
@@ -84,8 +137,14 @@
 		Assert.DoesNotContain("banner", Run("Startmenu", "", "show"));
 		Assert.Null(GameObject.Find("Ads"));
 
+		PlayerPrefs.SetInt("BlueCar", 100);
+		PlayerPrefs.SetInt("GreenCar", 100);
+		PlayerPrefs.SetInt("Cars", 3);
 		Run("Startmenu", "", (Action)(() => Find<DeleteAll>("DeleteAll").deleteall = true), "");
 		Assert.Equal(0, PlayerPrefs.GetInt("RemoveAds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BlueCar"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GreenCar"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Cars"));
 	}
 
 	[Fact]
